Nothing in the main analysis window's declarations ties a key to the four graph-count entries or to the seven marker entries that act on all graphs, so switching either while reading graphs means going through nested menus. Please give them keys: Ctrl+1, 2, 4 and 8 for the graph count; Ctrl+Shift+1 to 4, U, A and P for markers 1 to 4, User, All and Pause. The menus should show these keys. A key must do nothing when its entry or a parent menu is unavailable, act once while held down, and never displace a shortcut the menus already use.

The lines I am working from are declarations. ToolStripMenuItemGraphCount is followed by entries for 1, 2, 4 and 8 graphs, and the all-graph marker submenu has entries 1 to 4 and User in one group, with All and Pause in another. Each is a bare ToolStripMenuItem field. Nothing beside them says that a key reaches them, and the header describes the file purely as state: a dictionary or a named field leads to a menu entry, and that is all.

These eleven entries are the ones worth a key. They act on the whole view rather than on one graph, and a person comparing graphs probably changes them often. The header says that each of the 32 numbered graphs has its own seven marker entries, and covering those as well would need 224 combinations that nobody could remember. So I stop at the graph count and the all-graph markers.

The key choice should explain itself. For the graph count the digit is the number of graphs, which gives Ctrl+1, Ctrl+2, Ctrl+4 and Ctrl+8. For markers I add Shift and keep the digit equal to the one in the field name, so Ctrl+Shift+3 means ToolStripMenuItemChangeMarkerAllGraph3. User, All and Pause take their first letters. The two sets share digits but differ in modifiers, so they cannot collide with each other.

The obvious route is to set ShortcutKeys on each item and let Windows Forms do the rest. I decide against it because of how the framework treats nesting. A ToolStripMenuItem answers its shortcut when it is enabled itself, and as far as I know a greyed-out parent does not stop it. If other parts of the window grey out only a top-level menu while no project is open, which is plausible, such a shortcut would run a handler that the mouse cannot reach. That handler may well expect a loaded project.

So I keep a small lookup from Keys to ToolStripMenuItem and dispatch it in ProcessCmdKey. Before clicking, IsMenuItemSelectable starts at the entry and climbs through OwnerItem, and it refuses if any level is disabled or not Available. That matches what a person with a mouse could do. In that case the method returns false, so the keystroke goes on to whichever control has focus instead of being swallowed without effect.

Existing shortcuts have to win. ProcessCmdKey therefore calls the base first and returns at once if the base handled the key. That alone is not enough for the text in the menus, because an entry would advertise a combination that in fact triggers something else. RegisterShortcut for that reason walks the items of menuStripMain and skips a combination that any entry already holds. It also skips an entry that already has ShortcutKeys of its own, so nothing assigned elsewhere is replaced or doubled.

The walk has to cope with mixed contents. A menu can hold separators as well as entries, so the loop uses a type test and steps over anything that is not a ToolStripMenuItem. It descends only where HasDropDownItems is true, because asking a leaf for its DropDownItems makes the framework create an empty drop-down for no reason.

Key repeat is the other trap. While a key is held, Windows keeps sending key-down messages, and every one of them would click the entry again, with whatever redrawing the handler does. Bit 30 of LParam says that the key was already down before the message, so I click only when that bit is clear. A repeated message still returns true, since the combination belongs to the window and should not leak into the focused control halfway through.

Two concrete presses show the difference. Ctrl+4 arrives as Keys.Control | Keys.D4. Today no declaration here connects that value with a menu entry; afterwards the lookup yields ToolStripMenuItemGraphCountGraph4 and PerformClick runs its handler, just as picking it from the menu does. Ctrl+3 finds nothing in the lookup, because there is no three-graph entry, and the method returns false. Ctrl+Shift+3 is a different value again and clicks ToolStripMenuItemChangeMarkerAllGraph3.

For the moment of registration I choose OnLoad. By then the constructor has finished, and the menu items are most likely created there. I register before calling base.OnLoad, so a Load handler already sees the finished menus, and one that closes the window early cannot leave me touching items afterwards. I know that Program runs new FormMain() through Application.Run and that the window tests also build one with new FormMain(). Neither call changes, and a window that is constructed but never displayed does not reach this code.

I click the named fields instead of looking them up in _MenuItemGraphCountList. That dictionary is keyed by GraphCountMode and is null until someone assigns it, so relying on it would add a dependency on member names and on initialisation order. The named fields say exactly which entry is meant. PerformClick also keeps the behaviour in the existing click handlers, so there is no second implementation of changing the count or the marker.

The new lookup is created where it is declared, so a key pressed before OnLoad simply misses. This makes two existing comments wrong: the header, which says that every field holds null or false until assigned, and the remark on _AS60ProjectCopy, which says that every reference field here starts as null. Both need correcting. The comments on the graph-count group and on the two all-graph marker groups should state their keys too, since someone renaming or adding an entry will look there first.

Two things still have to be checked in the rest of the class. If another part already overrides OnLoad or ProcessCmdKey, the compiler will say so and the bodies must be joined. If some part handles one of these combinations in a KeyDown handler, it would no longer receive it, because ProcessCmdKey runs earlier. I think both are unlikely. Digits on the numeric keypad are separate Keys values, and I leave them alone: with Shift held they turn into navigation keys, so the marker set could not work there anyway.

A test should display the window and check that ToolStripMenuItemGraphCountGraph4 has the display string Ctrl+4 and that the key value clicks it exactly once. Sending the same message with bit 30 set should be reported as handled without a further click. Disabling only ToolStripMenuItemGraphCount should make Ctrl+4 unhandled. Finally, giving some other menu entry Ctrl+4 before loading should leave the four-graph entry without a display string and the other entry in charge of the key.

@@ -7,8 +7,10 @@
  * int, GraphCountMode or LargeMode whose values are ToolStripMenuItem, so code can reach a menu
  * entry through a key instead of naming one field. The menu fields follow a fixed pattern for
  * graphs numbered 1 to 32: each graph has a marker submenu of seven entries and one print-screen
- * entry. Every field here is private and holds null or false by C# defaults until assigned, so
- * code that reads one before initialisation sees those values.
+ * entry. The part also ties shortcut keys to the graph-count entries and to the marker entries
+ * for all graphs. Every field here is private. Apart from _MenuItemShortcutList, which is created
+ * with the form, each holds null or false by C# defaults until assigned, so code that reads one
+ * before initialisation sees those values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		// メニューアイテムのリスト
 		private Dictionary<GraphCountMode, ToolStripMenuItem> _MenuItemGraphCountList;
 		/// <summary>
+		/// Menu entries that can be chosen by a shortcut key, keyed by the full key combination
+		/// including modifiers. It is empty until OnLoad fills it, so a key pressed earlier finds
+		/// nothing.
+		/// </summary>
+		private readonly Dictionary<Keys, ToolStripMenuItem> _MenuItemShortcutList = new Dictionary<Keys, ToolStripMenuItem>();
+		/// <summary>
 		/// Int-keyed lookup of menu items, separate from the marker dictionaries that follow.
 		/// Reading a key that was never added with the indexer throws KeyNotFoundException, so use
 		/// TryGetValue or ContainsKey wherever a key may be missing.
@@ -88,8 +96,8 @@
 		// プロジェクト
 		private AS60ConversionProject _AS60Project;
 		/// <summary>
-		/// Second project reference of the same type as _AS60Project. Like every reference field
-		/// here it starts as null, so code reaching through it must run after it has been assigned.
+		/// Second project reference of the same type as _AS60Project. It starts as null, so code
+		/// reaching through it must run after it has been assigned.
 		/// </summary>
 		private AS60ConversionProject _AS60ProjectCopy;
 
@@ -123,6 +131,126 @@
 		/// Same pattern as _Config: one FormMerge reference held by the form, null until assigned.
 		/// </summary>
 		private FormMerge _Merge;
+
+		#endregion
+
+		#region ショートカットキー
+
+		/// <summary>
+		/// Ties the shortcut keys before the Load event is raised, so handlers of that event
+		/// already see the finished menus.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			RegisterMenuShortcuts();
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Chooses the menu entry tied to the pressed key. Shortcuts handled by the base class win.
+		/// When the entry cannot be chosen from the menu, the key is left to the focused control.
+		/// </summary>
+		protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Set in LParam when the key was already down before this message
+			const long keyRepeatBit = 0x40000000;
+
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			ToolStripMenuItem item;
+			if (!_MenuItemShortcutList.TryGetValue(keyData, out item) || !IsMenuItemSelectable(item))
+			{
+				return false;
+			}
+
+			// A held key acts once; its repeats are consumed without another click
+			if ((msg.LParam.ToInt64() & keyRepeatBit) == 0)
+			{
+				item.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The digit for a graph count is the number of graphs. The digit for a marker is the one
+		/// in the name of its all-graph entry.
+		/// </summary>
+		private void RegisterMenuShortcuts()
+		{
+			RegisterShortcut(ToolStripMenuItemGraphCountGraph1, Keys.Control | Keys.D1, "Ctrl+1");
+			RegisterShortcut(ToolStripMenuItemGraphCountGraph2, Keys.Control | Keys.D2, "Ctrl+2");
+			RegisterShortcut(ToolStripMenuItemGraphCountGraph4, Keys.Control | Keys.D4, "Ctrl+4");
+			RegisterShortcut(ToolStripMenuItemGraphCountGraph8, Keys.Control | Keys.D8, "Ctrl+8");
+
+			const Keys markerKeys = Keys.Control | Keys.Shift;
+			RegisterShortcut(ToolStripMenuItemChangeMarkerAllGraph1, markerKeys | Keys.D1, "Ctrl+Shift+1");
+			RegisterShortcut(ToolStripMenuItemChangeMarkerAllGraph2, markerKeys | Keys.D2, "Ctrl+Shift+2");
+			RegisterShortcut(ToolStripMenuItemChangeMarkerAllGraph3, markerKeys | Keys.D3, "Ctrl+Shift+3");
+			RegisterShortcut(ToolStripMenuItemChangeMarkerAllGraph4, markerKeys | Keys.D4, "Ctrl+Shift+4");
+			RegisterShortcut(ToolStripMenuItemChangeMarkerAllGraphUser, markerKeys | Keys.U, "Ctrl+Shift+U");
+			RegisterShortcut(ToolStripMenuItemChangeMarkerAllGraphAll, markerKeys | Keys.A, "Ctrl+Shift+A");
+			RegisterShortcut(ToolStripMenuItemChangeMarkerAllGraphPause, markerKeys | Keys.P, "Ctrl+Shift+P");
+		}
+
+		/// <summary>
+		/// Ties one key combination to a menu entry and shows it beside the entry's text. An entry
+		/// that has its own shortcut, or a combination another entry uses, is left as it is.
+		/// </summary>
+		private void RegisterShortcut(ToolStripMenuItem item, Keys keys, String displayText)
+		{
+			if (item.ShortcutKeys != Keys.None || IsShortcutInUse(menuStripMain.Items, keys))
+			{
+				return;
+			}
+
+			_MenuItemShortcutList[keys] = item;
+			item.ShortcutKeyDisplayString = displayText;
+		}
+
+		/// <summary>
+		/// Searches the entries and all their submenus for one whose ShortcutKeys is the given
+		/// combination. Separators are passed over.
+		/// </summary>
+		private static Boolean IsShortcutInUse(ToolStripItemCollection items, Keys keys)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem == null)
+				{
+					continue;
+				}
+				if (menuItem.ShortcutKeys == keys)
+				{
+					return true;
+				}
+				if (menuItem.HasDropDownItems && IsShortcutInUse(menuItem.DropDownItems, keys))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the entry and every menu above it are enabled and available, that is, when
+		/// the entry could also be reached with the mouse.
+		/// </summary>
+		private static Boolean IsMenuItemSelectable(ToolStripItem item)
+		{
+			for (ToolStripItem current = item; current != null; current = current.OwnerItem)
+			{
+				if (!current.Enabled || !current.Available)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		#endregion
 
@@ -184,7 +312,8 @@
 		/// <summary>
 		/// Only four graph-count entries are declared: Graph1, Graph2, Graph4 and Graph8, with no
 		/// entries for any other count. _MenuItemGraphCountList uses GraphCountMode as its key type
-		/// rather than int.
+		/// rather than int. Ctrl with the digit 1, 2, 4 or 8 chooses the matching entry; see
+		/// RegisterMenuShortcuts.
 		/// </summary>
 		private ToolStripMenuItem ToolStripMenuItemGraphCount;
 		private ToolStripMenuItem ToolStripMenuItemGraphCountGraph1;
@@ -283,7 +412,8 @@
 		/// <summary>
 		/// Sub-entries of the all-graph marker submenu: numbered 1 to 4 and User here, with All and
 		/// Pause declared further down. Together these are seven entries, matching the seven that
-		/// each numbered graph gets under M1 to M4, UM, All and Pause.
+		/// each numbered graph gets under M1 to M4, UM, All and Pause. Ctrl+Shift with 1 to 4 or U
+		/// chooses the five entries here.
 		/// </summary>
 		private ToolStripMenuItem ToolStripMenuItemChangeMarkerAllGraph1;
 		private ToolStripMenuItem ToolStripMenuItemChangeMarkerAllGraph2;
@@ -336,7 +466,7 @@
 		private ToolStripMenuItem ToolStripMenuItemChangeMarkerGraph8UM;
 		/// <summary>
 		/// The All and Pause entries of the all-graph submenu. They complete its seven sub-entries
-		/// and sit apart from the five declared earlier.
+		/// and sit apart from the five declared earlier. Ctrl+Shift+A and Ctrl+Shift+P choose them.
 		/// </summary>
 		private ToolStripMenuItem ToolStripMenuItemChangeMarkerAllGraphAll;
 		private ToolStripMenuItem ToolStripMenuItemChangeMarkerAllGraphPause;
